On the MFA prompt shown after a DPA unlock, every tap event from the child is acted on, however soon it follows the previous one. A quick double tap on set-up reports the action twice and navigates twice, and tapping set-up then return to dashboard in quick succession fires two competing navigations. Once a tap has been acted on, any further tap in roughly the next second should do nothing: no analytics, no navigation. The first tap wins. Someone who comes back to the prompt later must still be able to use both options normally.

The handler switches on the event type and, for each of the two cases, reports a user action and then calls the navigator. Nothing between the event arriving and those calls considers whether a tap has just been handled. Two events in a row therefore mean two reports and two navigations. Whether the child filters repeats is something I would still have to check, but this class is the one that turns events into navigation, so it is a sensible place to guarantee that one intention produces one result.

Take SET_UP_TAP arriving at 0 ms and again at 200 ms. Today SetUpTwoStepVerificationTappedTag is reported twice and NavigateTo for MfaActivationStartViewModel runs twice, which probably leaves two copies of that screen to back out of. With the guard, the first event reports and navigates, and the second leaves the case before it builds the navigation data. The mixed pair matters as well: SET_UP_TAP at 0 ms and RETURN_TO_DASHBOARD_TAP at 300 ms currently starts activation and then calls NavigateToRoot, so the later tap overrides the journey just chosen. Afterwards only activation starts.

The simplest guard would be a boolean set on the first tap and never cleared. I reject it because the prompt can probably still be on the stack after the set-up navigation: NavigateTo goes forward, while the existing comment says NavigateToRoot is what replaces the stack. If the user goes back and the same view model is still there, a permanent flag would leave both options dead. Clearing the flag would need a hook for the screen becoming visible again, and I would have to confirm that one exists and when it fires. A short time window needs no such hook and recovers by itself.

I measure the window with a Stopwatch instead of comparing DateTime values, so a change to the device clock cannot stretch or shorten it. A new Stopwatch is not running, and that state conveniently means no tap has been accepted yet, so the first tap on a new instance always goes through. One second seems long enough to cover an accidental double tap or a slow screen transition, and short enough that a deliberate return to the prompt is unlikely to run into it.

The boundary is worth being exact about. A tap is refused only while elapsed time is strictly less than 1000 ms, so one at 999 ms is dropped and one at 1000 ms is accepted. Refused taps do not restart the stopwatch. With taps at 0, 600 and 1100 ms, the first and third are acted on. If refusals extended the window, someone tapping steadily could be locked out for as long as they kept going, which would be worse than the problem being solved.

Both cases share a single stopwatch, since two different taps close together conflict as much as two identical ones. I place the check inside each case and not ahead of the switch, so that an event type matching no case cannot open the window and swallow a real tap that follows. Within an accepted tap nothing moves: the navigation data is still encoded with DPA_UNLOCK_ACTIVATION, the report still comes before the navigation, and the destinations are the same. The window opens before the navigator is called, so it also covers a repeat delivered while that call is in progress.

The constructor keeps its parameters, so nothing has to change where the view model is created. DpaUnlockPhotoOptionsViewModel navigates here by type alone and is unaffected. The header comment describes what a set-up tap does, so it should also mention that close repeats are ignored; otherwise the silent drop would surprise the next reader.

Tests should raise the child's event twice in immediate succession and expect one report and one navigation, for each type and for the mixed order. Another should raise an unhandled value followed directly by SET_UP_TAP and expect the tap to work. The recovery case needs a real wait of just over a second, because the stopwatch is private; I accept one slow test over adding a clock abstraction for a single screen.

@@ -3,7 +3,8 @@
  * child's user events into analytics plus navigation. The handler is attached in
  * ViewIsInitializing and detached in ViewWillBeCleanedUp. This pairing keeps it from being
  * attached twice or staying attached after cleanup. A set-up tap starts MFA activation tagged as
- * the DPA unlock journey.
+ * the DPA unlock journey. Once a tap has been acted on, further taps within a short window are
+ * ignored, so a quick double tap reports and navigates only once.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -12,11 +13,19 @@
 using Bellalin.Mobile.ViewModels.Resources.Authentication;
 using SolsaVia.Core.ViewModels.BottomNavigation;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolsaVia.Core.ViewModels.Account.Authentication
 {
     public class MfaActivationPromptDpaUnlockViewModel : BaseSolsaViaViewModel
     {
+        // Long enough to cover an accidental double tap or a slow screen transition, short enough
+        // that a user who navigates back to this prompt can use it again.
+        private const long RepeatTapWindowMilliseconds = 1000;
+
+        // Runs from the last tap that was acted on. Not running means no tap has been accepted yet.
+        private readonly Stopwatch _timeSinceAcceptedTap = new Stopwatch();
+
         public IMfaActivationPromptDpaUnlockChildViewModel ChildViewModel { get; }
         public string Title { get { return DpaUnlockStringResources.Title; } }
 
@@ -54,6 +63,11 @@
             switch (eventType)
             {
                 case MfaActivationPromptDpaUnlockEventType.SET_UP_TAP:
+                    if (!TryAcceptTap())
+                    {
+                        break;
+                    }
+
                     // The journey type travels in the navigation dictionary so later MFA screens
                     // treat this as the DPA unlock flow, whose completion screen routes back to
                     // the hub root.
@@ -62,6 +76,11 @@
                     SimpleNavigator.NavigateTo<MfaActivationStartViewModel>(navigationData);
                     break;
                 case MfaActivationPromptDpaUnlockEventType.RETURN_TO_DASHBOARD_TAP:
+                    if (!TryAcceptTap())
+                    {
+                        break;
+                    }
+
                     AnalyticsTracker.ReportUserAction(StringResources.Analytics.DpaUnlockTags.ReturnToDashboardTappedTag);
                     // NavigateToRoot replaces the stack with the hub instead of only going back
                     // one screen.
@@ -69,5 +88,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decides whether a tap should be acted on, and opens a new window when it should. Both
+        /// options share the window, so the first of two competing taps wins.
+        /// </summary>
+        private bool TryAcceptTap()
+        {
+            if (_timeSinceAcceptedTap.IsRunning
+                && _timeSinceAcceptedTap.ElapsedMilliseconds < RepeatTapWindowMilliseconds)
+            {
+                // The stopwatch is left alone here, so repeated tapping cannot extend the window.
+                return false;
+            }
+
+            _timeSinceAcceptedTap.Restart();
+            return true;
+        }
     }
 }
